When this skill lands, the cancel and the timer push-back hit in the same frame. An enemy chosen for both gets two effects on top of each other, and players can hardly tell that its timer was also delayed. Designers need a way to set a pause, in seconds, between the cancel and the push-back, from the inspector or from code. Left unset, the skill must play exactly as it does today. With no enemy to push back, the pause should not apply. Any chained skill or ending should follow only after the push-back has landed.

In state 1, once the receive wait has passed, `Update` calls `CreateReceiveEffect` and then `DelayEnemySkillTimer` straight after it, in the same frame. The two calls serve two different target sets, and one enemy can probably sit in both. For such an enemy the cancel and the push-back become one burst, and nothing in the present lines lets anyone pull them apart.

What is missing is a wait that belongs to the push-back alone. `WaitType` knows the send effect, the receive effect and the end, and `SetWaitTime` gives the receive wait as 0.4 s for critical and normal alike. Raising that number would not help, because it moves the cancel and the push-back together. The pause has to sit between the two calls.

I add a public float, `DelayEffectWait`, with a default of 0. A public field suits this because Unity shows it in the inspector, and code that creates the component at runtime can still assign it. A fixed new pause would be simpler, but it would change the pacing of every existing use of the skill, and the right length is a matter of feel for designers. The value goes through a new `InDelayEffect` entry in `WaitType`, so `SetWaitTime` stays the place where this wait is assigned, as it is for its neighbours.

For the flow I consider a fifth state between the cancel and the chain decision. That means either renumbering the later states or jumping out to a number at the end and back, and the chain decision that follows the push-back would have to be shared or copied. Staying in state 1 is smaller. A private flag, `IsCancelApplied`, records that the cancel has run. On the first pass the cancel happens, and if a pause is wanted the wait is set, `ActTime` returns to zero and the switch is left. On the later pass the flag skips the cancel and control falls through to the push-back and the existing chain check. Without the flag the second pass would cancel every target again.

Take a pause of 0 with a chain pending. Counting from the send effect, today the cancel and the push-back both come at about 0.4 s, and the chain triggers 1.0 s later, at about 1.4 s. Under the new lines the condition `DelayEffectWait > 0.0f` is false, so the same calls run in the same order in the same frame, and the times do not move.

Now take a pause of 0.3. Today there is no way to ask for it. With the new lines the cancel still comes at about 0.4 s, the push-back at about 0.7 s and the chain at about 1.7 s, give or take a frame at each step. If `DelayTargetList` is empty, the pause is passed over and the chain keeps its 1.4 s, so the player does not sit through a gap in which nothing happens. A negative value fails the same comparison and behaves like 0.

The pause does open a short window during which the battle probably keeps running. An enemy that is only in the push-back set may reach its skill before the delay arrives, which is a reason to keep the value short. An enemy may also die in that window. `DelayEnemySkillTimer` probably passes over dead enemies already, since some can die during the earlier waits too, but that still has to be checked.

A test should pin down that with the default both calls happen in one frame, and that with 0.3 the cancel runs exactly once and the push-back follows no sooner than 0.3 s later. It should also cover an empty `DelayTargetList` with a positive pause, and check that the chain never triggers before the push-back. The opening comment and the summary on `SetWaitTime` both list the waits, so both need to mention the new one.

@@ -4,7 +4,8 @@
  * builds both lists, plays the user's motion and voice, sets the first wait and initializes
  * ChainSkillCtrl with TargetList. Update walks four states: the send effect, the cancel plus
  * delay, an optional chain trigger, and a final wait before destruction. The receive wait is 0.4 s
- * and the chain wait is 1.0 s.
+ * and the chain wait is 1.0 s. The delay lands in the same frame as the cancel unless
+ * DelayEffectWait is set; the second state then holds for that many seconds between the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 	{
 		InSendEffect,
 		InReceiveEffect,
+		InDelayEffect,
 		SkillEnd,
 	};
+
+	/// <summary>
+	/// Seconds between the cancel and the skill timer delay. At 0 or below both land in the same
+	/// frame. The wait is skipped when there is no enemy to delay.
+	/// </summary>
+	public float DelayEffectWait = 0.0f;
+
+	/// <summary>
+	/// True once the cancel has run, so that state 1 does not repeat it after waiting for the
+	/// delay.
+	/// </summary>
+	private bool IsCancelApplied = false;
 
 	/// <summary>
 	/// Enemies whose skill timer is delayed. They are chosen by their own condition and flags,
@@ -45,7 +59,21 @@
 		case 1:
 			if (WaitTime <= ActTime)
 			{
-				CreateReceiveEffect();
+				if (IsCancelApplied == false)
+				{
+					CreateReceiveEffect();
+					IsCancelApplied = true;
+
+					// Stay in this state for the extra wait, so that the chain check below still
+					// comes after the delay.
+					if (DelayEffectWait > 0.0f && DelayTargetList.Count > 0)
+					{
+						SetWaitTime(WaitType.InDelayEffect);
+						ActTime = 0.0f;
+						break;
+					}
+				}
+
 				DelayEnemySkillTimer();
 				// With no chain pending this skips to state 3; otherwise state 2 waits 1.0 s and
 				// then triggers the chain.
@@ -310,7 +338,8 @@
 
 	/// <summary>
 	/// The waits are 0.5 s before the send effect, 0.4 s before the receive effect and 0.5 s at the
-	/// end; critical matches normal.
+	/// end; critical matches normal. The wait before the delay effect is DelayEffectWait, also the
+	/// same for both.
 	/// </summary>
 	private void SetWaitTime(WaitType type)
 	{
@@ -318,6 +347,7 @@
 		{
 		case WaitType.InSendEffect: WaitTime = (IsCritical == true) ? 0.5f : 0.5f; break;
 		case WaitType.InReceiveEffect: WaitTime = (IsCritical == true) ? 0.4f : 0.4f; break;
+		case WaitType.InDelayEffect: WaitTime = DelayEffectWait; break;
 		case WaitType.SkillEnd: WaitTime = (IsCritical == true) ? 0.5f : 0.5f; break;
 		}
 	}
